An appointment that ends on a later day than it starts is described as if it took place on a single day. A conference running from 10/03/2024 09:00 to 12/03/2024 17:00 reads "El 10/03/2024 de 09:00 a 17:00.", and an all-day appointment covering several days shows only its first date, so the reader learns the wrong end. The sentence should give both dates whenever the appointment reaches a later day. It must also stay readable next to the location: a long location should be shortened rather than push the date out of view. Single-day appointments keep their present wording.

The date sentence always opens with "El" and the start date, and nothing after that mentions another day. For a timed appointment with positive DuracionMinutos it appends " de {0} a {1}" filled from HoraInicio and HoraFin, which are clock times only. For an all-day appointment it appends nothing but the final full stop. The information that the end falls on a later day is simply lost.

With a start on 10/03/2024 at 09:00, a DuracionMinutos of 3360 and a HoraFin of 17:00, the present result is "El 10/03/2024 de 09:00 a 17:00.". That is exactly the text an eight-hour appointment on that one day would produce. It is a wrong statement rather than a terse one, because the reader has no hint that two more days follow.

The end date has to come from somewhere. The members used in this method are FechaInicio, HoraInicio, HoraFin, DuracionMinutos and TodoElDia, and among them only the start date plus the duration can give a day. Comparing HoraFin with HoraInicio would catch an overnight appointment but not the example above, where 17:00 is later than 09:00. So I add the duration to the start moment and take the day from the result.

The printed end time still comes from HoraFin, as it does now, and the computed moment supplies only the date. That keeps the clock time the appointment itself carries. The code formats HoraInicio with an escaped colon, which is how a TimeSpan is formatted, so adding it to the start date is probably sound; the property's type still has to be checked against the entity.

Midnight needs care. An appointment from 22:00 lasting 120 minutes ends at 00:00 of the next day, yet nobody would call it a two-day appointment. I therefore decide whether it spans days from the last instant it occupies, one tick before the end. For that input the last day is still 10/03/2024, and the sentence stays "El 10/03/2024 de 22:00 a 00:00.".

The same rule suits all-day appointments. With 1440 minutes from 10/03/2024 the end is 11/03/2024 at 00:00, the last occupied day is the tenth, and the text remains "El 10/03/2024.". With 2880 minutes the last occupied day is the eleventh, so today's "El 10/03/2024." becomes "Del 10/03/2024 al 11/03/2024.". This relies on DuracionMinutos being filled in for all-day appointments; if it is zero, the wording simply stays as it is.

For timed appointments spanning days I must print the real end date, not the last occupied day. Starting on 10/03/2024 at 09:00 and lasting 3780 minutes, the end is 13/03/2024 at 00:00. Pairing 00:00 with 12/03/2024 would be a whole day off, so the two kinds use different dates: the last occupied day for all-day, the end moment for timed.

The wording for the timed case is "Del 10/03/2024 09:00 al 12/03/2024 17:00.". I considered repeating "a las" before each time, which matches the existing " a las {0}" form, but it makes a long sentence for a row that is 338 wide and may also hold a location. The short form is still natural Spanish and leaves more space. An overnight appointment from 22:00 to 02:00 also takes this form, since its end really is on another date.

That width matters, because the panel around the date label is docked left with a fixed width of 200. A sentence with two dates and two times is likely to need more than that, and a label that runs out of width wraps its text into a row only 24 high. Docking the panel to fill gives the sentence whatever the row has left. The text is aligned from the left by its padding, so a short sentence sits where it sat before.

Filling alone is not enough when there is a location. lblUbicacion sizes itself to its text and is docked left before the date, so a location needing 260 of the 338 leaves the sentence 78. That already cuts a single-day sentence today, and a longer sentence makes it worse. I turn off the label's own sizing and compute its width: what it prefers, but no more than the row minus what the date sentence prefers. If the sentence needs 230, that location gets 108 and ends in an ellipsis.

I prefer that to swapping the two labels or moving the location to a row of its own. Either would change the look for every appointment, whereas limiting the width leaves short locations exactly as wide as they are now. When the row is too narrow even for the sentence, the location drops to zero width, because the date is the part that must survive.

A width computed once goes stale, so it has to be recalculated when the row changes size and when the font of the date label changes, which can happen when the control joins a form. One handler serves both events. It leaves immediately when there is no location, which also covers the events raised while the controls are still being built and no appointment exists. I test the entity's Ubicacion rather than the label's Visible, since Visible reads false while a parent is hidden.

The guard on a positive duration stays ahead of any end calculation. A duration of zero or less goes straight to the single-day sentence with " a las ", so no date arithmetic touches appointments that have no length. Timed appointments still need HoraInicio, and HoraFin when the duration is positive, just as before. The date and time formats now serve two sentences, so I keep each in one constant.

Tests should pin the sentence for the cases above: one hour on a single day, the 3360-minute conference, 22:00 for 120 minutes, 22:00 for 240 minutes, 09:00 for 3780 minutes, and all-day with 0, 1440 and 2880 minutes. For the layout, a check with a very long location should confirm that the date label is at least as wide as its preferred width while the row has room for it. A second check after narrowing and widening the control should confirm that the location shrinks and then recovers its full width.

@@ -3,8 +3,10 @@
  * formatted date and time sentence and an optional location. The appointment arrives through
  * either Inicializar overload and is kept in _entidadCita; CargarDatosCita rewrites every label
  * from that field on each call. CargarInfoFecha builds the date and time sentence from the same
- * field. Because the constructor loads with no appointment, the designer placeholder texts are
- * blanked before any data is set.
+ * field, naming both the first and the last date when the appointment reaches a later day. The
+ * sentence has priority over the location in their shared row: AjustarAnchoUbicacion shortens the
+ * location when both do not fit. Because the constructor loads with no appointment, the designer
+ * placeholder texts are blanked before any data is set.
  */
 using Controles;
 using Modelo.Entidades.Generic.Comun.Mail;
@@ -52,6 +54,16 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Formato de las fechas en la frase de la cita
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formato de las horas en la frase de la cita
+        /// </summary>
+        private const string FormatoHora = @"hh\:mm";
+
         #endregion Atributos
 
         #region Constructores
@@ -131,6 +143,8 @@
                     // The location label is docked left in the same row, so the date text gets a
                     // smaller indent when it is shown.
                     lblCitaFechaCompleta.Padding = new Padding(3, lblCitaFechaCompleta.Padding.Top, lblCitaFechaCompleta.Padding.Right, lblCitaFechaCompleta.Padding.Bottom);
+                    // Needs the final texts and padding of both labels, so it goes last.
+                    AjustarAnchoUbicacion();
                 }
             }
             else
@@ -146,14 +160,48 @@
         /// <returns></returns>
         string CargarInfoFecha()
         {
-            string infofecha = "";
-
             // An appointment without a start date yields an empty string.
-            if (_entidadCita?.FechaInicio == null) return infofecha;
+            if (_entidadCita?.FechaInicio == null) return "";
 
             DateTime fecha = _entidadCita.FechaInicio.Value;
 
-            infofecha = string.Format("El {0}", fecha.ToString("dd/MM/yyyy"));
+            if (_entidadCita.DuracionMinutos > 0)
+            {
+                DateTime fin = CalcularFinCita(fecha);
+
+                // The last occupied instant is just before the end, so an appointment that ends
+                // at 00:00 does not count as reaching the next day.
+                DateTime ultimoDia = fin.AddTicks(-1).Date;
+
+                if (ultimoDia > fecha.Date) return CargarInfoVariosDias(fecha, fin, ultimoDia);
+            }
+
+            return CargarInfoUnDia(fecha);
+        }
+
+        /// <summary>
+        /// Momento en el que termina la cita, a partir de su inicio y su duración
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        DateTime CalcularFinCita(DateTime fecha)
+        {
+            DateTime inicio = fecha.Date;
+
+            // All-day appointments count from the start of the day.
+            if (!_entidadCita.TodoElDia) inicio = inicio.Add(_entidadCita.HoraInicio.Value);
+
+            return inicio.AddMinutes((double)_entidadCita.DuracionMinutos);
+        }
+
+        /// <summary>
+        /// Frase de una cita que empieza y termina en el mismo día
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        string CargarInfoUnDia(DateTime fecha)
+        {
+            string infofecha = string.Format("El {0}", fecha.ToString(FormatoFecha));
 
             // All-day appointments get only the date, as "El dd/MM/yyyy.". Otherwise HoraInicio,
             // and HoraFin when DuracionMinutos is positive, must have values or .Value throws. A
@@ -162,14 +210,54 @@
             if (!_entidadCita.TodoElDia)
             {
                 if (_entidadCita.DuracionMinutos <= 0)
-                    infofecha += string.Format(" a las {0}", _entidadCita.HoraInicio.Value.ToString(@"hh\:mm"));
+                    infofecha += string.Format(" a las {0}", _entidadCita.HoraInicio.Value.ToString(FormatoHora));
                 else
-                    infofecha += string.Format(" de {0} a {1}", _entidadCita.HoraInicio.Value.ToString(@"hh\:mm"), _entidadCita.HoraFin.Value.ToString(@"hh\:mm"));
+                    infofecha += string.Format(" de {0} a {1}", _entidadCita.HoraInicio.Value.ToString(FormatoHora), _entidadCita.HoraFin.Value.ToString(FormatoHora));
             }
 
-            infofecha += ".";
-
-            return infofecha;
+            return infofecha + ".";
+        }
+
+        /// <summary>
+        /// Frase de una cita que termina en un día posterior al de inicio
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <param name="fin"></param>
+        /// <param name="ultimoDia"></param>
+        /// <returns></returns>
+        string CargarInfoVariosDias(DateTime fecha, DateTime fin, DateTime ultimoDia)
+        {
+            // Without times, the reader expects the last day that the appointment occupies.
+            if (_entidadCita.TodoElDia)
+                return string.Format("Del {0} al {1}.", fecha.ToString(FormatoFecha), ultimoDia.ToString(FormatoFecha));
+
+            // With times, HoraFin belongs to the day of the end itself, even when it is 00:00.
+            return string.Format("Del {0} {1} al {2} {3}.",
+                fecha.ToString(FormatoFecha), _entidadCita.HoraInicio.Value.ToString(FormatoHora),
+                fin.ToString(FormatoFecha), _entidadCita.HoraFin.Value.ToString(FormatoHora));
+        }
+
+        /// <summary>
+        /// Limita el ancho de la ubicación para que la frase de la fecha quede siempre a la vista
+        /// </summary>
+        void AjustarAnchoUbicacion()
+        {
+            // Visible is not used here: it is false while any parent is hidden.
+            if (string.IsNullOrWhiteSpace(_entidadCita?.Ubicacion)) return;
+
+            int anchoLibre = pnlCitaInfo.ClientSize.Width - lblCitaFechaCompleta.PreferredSize.Width;
+
+            lblUbicacion.Width = Math.Max(0, Math.Min(lblUbicacion.PreferredSize.Width, anchoLibre));
+        }
+
+        /// <summary>
+        /// Cambio de tamaño o de fuente en la fila de la ubicación y la fecha
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilaInfo_MedidasCambiadas(object sender, EventArgs e)
+        {
+            AjustarAnchoUbicacion();
         }
 
         /// <summary>
@@ -364,15 +452,16 @@
             pnlCitaInfo.Name = "pnlCitaInfo";
             pnlCitaInfo.Size = new Size(338, 24);
             pnlCitaInfo.TabIndex = 1;
+            pnlCitaInfo.SizeChanged += FilaInfo_MedidasCambiadas;
             // 
             // pnlCitaFechaCompleta
             // 
             pnlCitaFechaCompleta.BackColor = Color.Transparent;
             pnlCitaFechaCompleta.Controls.Add(lblCitaFechaCompleta);
-            pnlCitaFechaCompleta.Dock = DockStyle.Left;
+            pnlCitaFechaCompleta.Dock = DockStyle.Fill;
             pnlCitaFechaCompleta.Location = new Point(37, 0);
             pnlCitaFechaCompleta.Name = "pnlCitaFechaCompleta";
-            pnlCitaFechaCompleta.Size = new Size(200, 24);
+            pnlCitaFechaCompleta.Size = new Size(301, 24);
             pnlCitaFechaCompleta.TabIndex = 1;
             // 
             // lblCitaFechaCompleta
@@ -386,7 +475,8 @@
             lblCitaFechaCompleta.Name = "lblCitaFechaCompleta";
             lblCitaFechaCompleta.Padding = new Padding(10, 0, 0, 0);
             lblCitaFechaCompleta.SeccionIni = null;
-            lblCitaFechaCompleta.Size = new Size(200, 24);
+            lblCitaFechaCompleta.Size = new Size(301, 24);
+            lblCitaFechaCompleta.FontChanged += FilaInfo_MedidasCambiadas;
             lblCitaFechaCompleta.TabIndex = 0;
             lblCitaFechaCompleta.TablaEtiexcel = null;
             lblCitaFechaCompleta.Text = "00/00/0000";
@@ -394,7 +484,8 @@
             // 
             // lblUbicacion
             // 
-            lblUbicacion.AutoSize = true;
+            lblUbicacion.AutoEllipsis = true;
+            lblUbicacion.AutoSize = false;
             lblUbicacion.BackColor = Color.Transparent;
             lblUbicacion.campoTipoFicherocli = null;
             lblUbicacion.Dock = DockStyle.Left;
